A successful awaken request looks up the type of every item it charges twice: once when checking that the player can afford it, and again when spending. Resolve each type only once per request, with the same checks, charges, order and error result as today.

The awaken command walks its item costs twice. The first walk calls ItemConfigCategory.Instance.GetItemType for each cost with a non-zero amount, counts the player's stock and returns NotEnough_Item on the first shortage. The second walk spends, and it starts by asking GetItemType for exactly the same ids so that it can switch on the type. Nothing it learns there is new: the type depends only on the item id, and the costs are the same collection in both walks. The price of each lookup is inside the config category, so it still has to be checked, but the repetition is plain from these loops.

I want the checking walk to keep what it resolves and the spending walk to read it back. Merging the two walks would also remove the repeat, but it would spend the first item before knowing whether the second is affordable, and the consumed hero sits between the two as well. So both walks stay. Both enumerate the items dictionary, which is not modified between them, so a position in the first walk is the same position in the second, and an array of ItemType sized to items.Count is enough. A second dictionary keyed by id would only swap one lookup for another.

The point needing care is a cost whose amount is 0. Both walks skip it, so its type is never resolved and its array entry stays at the default. The position therefore advances outside the amount check in both walks; if it did so in only one of them, later costs could pick up the wrong type. The spending walk does read that default entry, but the same check keeps it away from the switch. The trade is one small array per request that reaches the stock check, including one that is then refused for lack of items.

Take costs of 3 of item 5001 and 2 of item 5002, both in stock. The present lines make four GetItemType calls; the new ones make two and charge the same amounts in the same order. If 5001 is short, both make one call and return NotEnough_Item. With 0 of 5001 and 2 of 5002, the calls go from two to one, and 5002 is still charged by its own type from the second entry. A test should pin that last case, along with a mix of gold, diamonds and an ordinary item, to show each still goes through its own spending method.

@@ -66,16 +66,21 @@
             }
             // This pass only checks stock and returns on the first short item, so nothing has been
             // spent or consumed yet. The item type is resolved first so that gold and diamonds are
-            // counted through GetItemNumByType.
+            // counted through GetItemNumByType. It is kept by position for the spending pass; a
+            // cost with no amount leaves its entry at the default, which is never acted on.
+            ItemType[] itemTypes = new ItemType[items.Count];
+            int index = 0;
             foreach (var kv in items)
             {
                 if (kv.Key != 0 && kv.Value != 0)
                 {
                     ItemType itemType = ItemConfigCategory.Instance.GetItemType(kv.Key);
+                    itemTypes[index] = itemType;
                     long num = player.GetItemNumByType(itemType, kv.Key);
                     bool enough = num >= kv.Value;
                     if (!enough) return ResponseUtil.CommonError("NotEnough_Item");
                 }
+                index++;
             }
             if (config.NeedHero != 0)
             {
@@ -90,12 +95,15 @@
                 player.RemoveUnit(heroUnit.IID, "英雄觉醒", true);
             }
             // This second pass does the spending: gold and diamonds go through their own methods
-            // and every other type goes through CostItem.
+            // and every other type goes through CostItem. The items are unchanged since the check,
+            // so they come in the same order and the types resolved there are reused by position.
+            index = 0;
             foreach (var kv in items)
             {
+                ItemType itemType = itemTypes[index];
+                index++;
                 if (kv.Key != 0 && kv.Value != 0)
                 {
-                    ItemType itemType = ItemConfigCategory.Instance.GetItemType(kv.Key);
                     switch (itemType)
                     {
                         case ItemType.Gold:
